When DMX does not come out, the usual question is which program has taken the Art-Net or sACN port. The system query cannot answer it. The processes section only matches running programs against a fixed list of names, which misses unfamiliar software and says nothing about ports.

Add a `ports` kind that reports, for UDP 6454 and 5568, which processes hold the port and on which address. It should also say whether the port is free, contested, reserved by Windows or could not be determined. It should appear in "all" and in the tool's description. Existing sections must return what they do today.

The closest thing the tool has to an answer today is in Processes. It walks every running process, keeps those whose name contains an entry of KnownDmxSenders, and reports the distinct names. That is a guess from names. It shows that a familiar lighting program is running, but not whether that program has a socket open on a port we care about.

The guess fails in both directions. A listed program that only edits show files and never opens a socket still appears, and sends the agent after the wrong suspect. A program missing from the list never appears, even if it sits on the Art-Net port. The network section does not help either: its lines gather adapter data and a route table, and neither says anything about sockets.

What I need is ownership, so I want the port, the local address and the process id together. The .NET networking classes can list active UDP listeners, but those come back as bare endpoints without an owner. WMI would be another route, since the file already uses it, but the class I would need there is newer and lives in a separate namespace. `netstat -ano` prints the owner directly, and running a utility through ProcessRunner.RunOemAsync is already how this file obtains the route table. I take that path, with CommandTimeout and a 2 MiB output limit.

Restricting the listing with `-p UDP` is tempting because it would shrink the output. It would also drop the IPv6 rows, and a dual-mode socket bound to `[::]` occupies the IPv4 port while showing up only there. Leaving it out would let the section call a port free when it is taken, which is worse than saying nothing. So I request everything and discard the TCP rows while parsing. The 2 MiB limit leaves room for that on a busy machine.

Parsing must not depend on the Windows language. The headers of these utilities are translated, but the row shape is not: a UDP row starts with the literal `UDP`, has the local endpoint second and the process id last, with no state column. ParseUdpSockets relies only on that, and splits the endpoint at its last colon so that bracketed IPv6 addresses survive. Any row that does not fit is skipped.

There is a second reason a bind can fail, and a socket listing alone would hide it. Windows can reserve UDP port ranges, and a program that tries to bind inside one is refused although no process holds the port. Without checking this, the section would say free exactly when the user's program is being turned away. So I also read the excluded ranges from netsh and test each port against them with both ends inclusive. The range rows are recognised as lines whose first two fields are both numbers, which again ignores headings and the dashed rule.

Several sockets on one port are not automatically a problem. One process may open the same port on two adapters, or once for IPv4 and once for IPv6. Two processes may also each bind their own adapter address and never meet. I therefore call a port contested only when two different process ids have addresses that can overlap: the same address, `[::]` against anything, or `0.0.0.0` against any IPv4 address. For `[::]` this is deliberately cautious, because the listing does not reveal whether the socket is limited to IPv6.

Take a listing in which pid 4120 holds `0.0.0.0:6454` and pid 7312 holds port 6454 on one specific adapter address, with nothing on 5568 and no reserved ranges. The present Processes lines contribute at most two names, and only if both match the list. The new section gives state `contested` for 6454 with two holders, each with pid, name and address. For 5568 it gives `free` with an empty holder list.

Take a process called `ledmapper` with pid 5120 as the only holder of 6454. None of the known fragments occurs in that name, so `otherDmxSoftware` is empty today and stays empty. The new section reports `held`, names `ledmapper`, and marks `knownDmxSoftware` as false. If nobody holds the port but a reserved range runs from 6400 to 6499, the state is `reserved`, because 6454 falls between those ends.

I want `free` to be a firm statement. It is given only if both utilities exit with zero and at least one UDP row was parsed. A running Windows machine practically always has some UDP socket open, so an empty parse more likely means an unusable listing than an idle system. Otherwise the state is `unknown`, and any error text from a non-zero exit goes into `note`, capped at 500 characters per utility. Positive findings still stand in that case: a holder that was read is reported as held or contested even if the netsh call failed.

A holder can exit between the listing and the name lookup. ProcessNameOf catches that and returns null, so the entry keeps its pid and address and loses only its name. The name test has to accept null for the same reason. Since the same test is now needed twice, I move the substring match out of Processes into IsDmxSender. The comparison stays case-insensitive over the same list, and Distinct still follows it, so the `otherDmxSoftware` result does not change.

The kind has to be listed in Kinds and dispatched in QueryAsync. I place it after "network", so the existing kinds keep their relative order and "all" simply gains one key. The diagnostics bundle iterates over Kinds and writes one `system/<kind>.json` per entry, so it picks up `system/ports.json` with no work there. That is a visible addition, and a welcome one, because the bundle is probably read when the machine can no longer be reached. The comment on CommandTimeout names the utilities it covers and needs netstat added.

The cost is two more external calls per full query, each with its own 30-second limit. Both only read, so the tool still changes nothing and sends nothing over the network. The port table holds just 6454 for Art-Net and 5568 for sACN. A longer list would dilute the answer, and another pair is easy to add later.

Tests should feed fixed text to the parsing and state logic. They should cover a TCP row on 6454 being ignored, an `[::]:6454` row being read, and a translated header causing no rows. For states they should pin two pids on one address as contested, one pid on two addresses as held, two pids on different adapter addresses as held, both ends of a reserved range as reserved, and an empty listing as unknown. One more check should confirm that "all" contains `ports` and that the other keys keep their order.

@@ -32,14 +32,19 @@
     /// The order here sets the key order of an "all" result, and InvokeAsync and the schema text
     /// use this list to decide which kinds are valid.
     /// </summary>
-    public static readonly string[] Kinds = ["os", "network", "gpu", "eventlog", "processes", "redist",
+    public static readonly string[] Kinds = ["os", "network", "ports", "gpu", "eventlog", "processes", "redist",
                                              "firewall", "power", "disk"];
     /// <summary>
-    /// Each external utility call (route, wevtutil, netsh, powercfg) gets its own 30-second limit,
+    /// Each external utility call (route, netstat, wevtutil, netsh, powercfg) gets its own 30-second limit,
     /// so "all" can wait on several of them one after another.
     /// </summary>
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
     private const int MaxOutput = 48 * 1024;
+    /// <summary>
+    /// UDP ports the lighting protocols are received on; "ports" reports one entry for each, in
+    /// this order.
+    /// </summary>
+    private static readonly (int Port, string Protocol)[] DmxPorts = [(6454, "Art-Net"), (5568, "sACN")];
     // Known DMX transmitters the agent contrasts against LightStream when DMX "doesn't come out".
     private static readonly string[] KnownDmxSenders = ["madrix", "resolume", "grandma", "onpc",
         "dmxworkshop", "lightjams", "qlc", "artnetominator", "jinx", "xlights", "touchdesigner",
@@ -48,6 +53,7 @@
     public string Name => "system.query";
     public string Description =>
         "Сведения о системе по роду запроса (kind): os · network (адаптеры, адреса, шлюзы, таблица маршрутов) · " +
+        "ports (кто держит UDP-порты Art-Net и sACN, свободны ли они) · " +
         "gpu (WMI: имя, драйвер, дата) · eventlog (ошибки .NET Runtime/Application Error/WER за 7 дней, где " +
         "упомянут LightStream) · processes (топ по памяти) · redist (VC++ и .NET Desktop рантаймы) · firewall " +
         "(правила, где упомянут LightStream) · power (схема питания) · disk · all.";
@@ -90,6 +96,7 @@
             {
                 "os" => Os(),
                 "network" => await NetworkAsync(ct),
+                "ports" => await PortsAsync(ct),
                 "gpu" => Gpu(),
                 "eventlog" => await EventLogAsync(ct),
                 "processes" => Processes(),
@@ -180,6 +187,135 @@
         return new JsonObject { ["adapters"] = adapters, ["routes"] = route.Output };
     }
 
+    /// <summary>
+    /// One row of the UDP socket table. The address is kept as netstat prints it, so IPv6 ones are
+    /// in square brackets.
+    /// </summary>
+    private readonly record struct UdpSocket(int Port, string Address, int Pid);
+
+    /// <summary>
+    /// Reports who holds each port of DmxPorts. Only the local socket table and the reserved ranges
+    /// are read; no port is opened to try it.
+    /// </summary>
+    private static async Task<JsonObject> PortsAsync(CancellationToken ct)
+    {
+        // Not limited with "-p UDP": that leaves out the IPv6 rows, and a dual-mode socket on [::]
+        // takes the IPv4 port as well.
+        var sockets = await ProcessRunner.RunOemAsync("netstat", "-ano", CommandTimeout, 2 * 1024 * 1024, ct);
+        // Binding inside a range reserved by Windows fails although no process holds the port.
+        var excluded = await ProcessRunner.RunOemAsync("netsh",
+            "interface ipv4 show excludedportrange protocol=udp", CommandTimeout, 64 * 1024, ct);
+        var udp = ParseUdpSockets(sockets.Output);
+        var ranges = ParsePortRanges(excluded.Output);
+        var failures = new[] { sockets, excluded }.Where(r => r.ExitCode != 0)
+            .Select(r => JsonOut.Cap(r.Error, 500)).ToList();
+        // A running Windows always has some UDP socket open, so an empty table means the listing
+        // could not be read and "free" must not be claimed from it.
+        var complete = failures.Count == 0 && udp.Count > 0;
+
+        var ports = new JsonArray();
+        foreach (var (port, protocol) in DmxPorts)
+        {
+            var held = udp.Where(u => u.Port == port).ToList();
+            var reserved = ranges.Any(r => port >= r.First && port <= r.Last);
+            ports.Add(new JsonObject
+            {
+                ["port"] = port,
+                ["protocol"] = protocol,
+                ["state"] = PortState(held, reserved, complete),
+                ["holders"] = new JsonArray(held.Select(Holder).ToArray()),
+            });
+        }
+        return new JsonObject
+        {
+            ["ports"] = ports,
+            ["note"] = failures.Count > 0 ? string.Join("\n", failures) : null,
+        };
+    }
+
+    private static JsonObject Holder(UdpSocket socket)
+    {
+        var name = ProcessNameOf(socket.Pid);
+        return new JsonObject
+        {
+            ["pid"] = socket.Pid,
+            ["process"] = name,
+            ["address"] = socket.Address,
+            ["knownDmxSoftware"] = IsDmxSender(name),
+        };
+    }
+
+    /// <summary>
+    /// A holder that was seen outweighs everything else; "free" is said only when both listings
+    /// were read completely.
+    /// </summary>
+    private static string PortState(List<UdpSocket> held, bool reserved, bool complete)
+    {
+        // Several sockets of one process, or processes on separate adapters, do not disturb each other.
+        if (held.Any(a => held.Any(b => a.Pid != b.Pid && Covers(a.Address, b.Address)))) return "contested";
+        if (held.Count > 0) return "held";
+        if (reserved) return "reserved";
+        return complete ? "free" : "unknown";
+    }
+
+    /// <summary>
+    /// Whether a socket on the first address can also receive what is sent to the second. [::] counts
+    /// as covering IPv4 too, because netstat does not show whether the socket is dual-mode.
+    /// </summary>
+    private static bool Covers(string address, string other) =>
+        address == other || address == "[::]" || (address == "0.0.0.0" && !other.StartsWith('['));
+
+    /// <summary>
+    /// Reads rows like "UDP  0.0.0.0:6454  *:*  1234". Headers are translated by Windows, so only
+    /// the row shape is relied on and everything else is skipped.
+    /// </summary>
+    private static List<UdpSocket> ParseUdpSockets(string output)
+    {
+        var found = new List<UdpSocket>();
+        foreach (var line in output.Split('\n'))
+        {
+            var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4 || !parts[0].Equals("UDP", StringComparison.OrdinalIgnoreCase)) continue;
+            // The last colon separates the port, also in an IPv6 address.
+            var colon = parts[1].LastIndexOf(':');
+            if (colon <= 0 || !int.TryParse(parts[1][(colon + 1)..], out var port)
+                || !int.TryParse(parts[^1], out var pid)) continue;
+            found.Add(new UdpSocket(port, parts[1][..colon], pid));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A range row starts with two numbers, the first and the last port, both inclusive.
+    /// </summary>
+    private static List<(int First, int Last)> ParsePortRanges(string output)
+    {
+        var found = new List<(int First, int Last)>();
+        foreach (var line in output.Split('\n'))
+        {
+            var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2 && int.TryParse(parts[0], out var first) && int.TryParse(parts[1], out var last))
+                found.Add((first, last));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns null when the process has exited since the socket table was read.
+    /// </summary>
+    private static string? ProcessNameOf(int pid)
+    {
+        try { using var p = Process.GetProcessById(pid); return p.ProcessName; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// A case-insensitive substring match against KnownDmxSenders, so a name with a version suffix
+    /// counts too.
+    /// </summary>
+    private static bool IsDmxSender(string? processName) =>
+        processName != null && KnownDmxSenders.Any(k => processName.Contains(k, StringComparison.OrdinalIgnoreCase));
+
     private static JsonArray Gpu()
     {
         var arr = new JsonArray();
@@ -231,9 +367,8 @@
         var top = procs.OrderByDescending(p => SafeWs(p)).Take(40)
             .Select(p => new JsonObject { ["name"] = p.ProcessName, ["pid"] = p.Id,
                                           ["workingSetMb"] = SafeWs(p) / 1024 / 1024 });
-        // A case-insensitive substring match against KnownDmxSenders, so a name like "MADRIX5"
-        // counts, with repeated names reported once.
-        var dmx = procs.Where(p => KnownDmxSenders.Any(k => p.ProcessName.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        // Matched by name only, with repeated names reported once; "ports" tells who holds a port.
+        var dmx = procs.Where(p => IsDmxSender(p.ProcessName))
                        .Select(p => p.ProcessName).Distinct();
         var showips = procs.Where(p => p.ProcessName.Contains("LightStream", StringComparison.OrdinalIgnoreCase))
                            .Select(p => $"{p.ProcessName} pid {p.Id}");
